The row numbers on the printed daily list always begin at 1, so a list that continues an earlier one cannot carry the numbering on. Let the caller choose the number of the first row, keeping 1 as the default and rejecting values below 1. Every run of the same report object must also begin at that number; today a second run carries on counting from where the first stopped.

The sequence number comes from one private field, `sayi`. It is initialised to 0 when the report object is created, and `detail_Format` increments it before writing it to `txtSira`. Two things follow. The first row can only ever be 1, because nothing outside the class can influence the field. And since the field is set only at construction, its value survives a finished run, so running the same object again carries on from the old total.

Both come from the counter having no defined starting point per run, so I want to solve them together. I will add a public property, `IlkSiraNo`, that holds the wanted first number and defaults to 1, and set `sayi` to `IlkSiraNo - 1` whenever a run starts. ActiveReports raises `ReportStart` at the beginning of a run, before any detail section is formatted, so that is the right moment. I attach the handler in the constructor, next to the assignment of `options`. The increment in `detail_Format` can then stay exactly as it is.

I considered assigning `sayi` directly in the property setter, but then the second run would still continue from the first unless the caller set the property again. Putting the number into `GunlukListelerOptions` would also work, but that type describes which list is wanted and is probably shared with other reports, whereas this number only concerns how this one is printed. The existing caller creates the report with `new rptGunlukListeler_GenelListe(options)`, so a property leaves that call valid and needs no second constructor.

Take a list of 25 rows. Today the first run prints 1 to 25, and a second run of the same object prints 26 to 50. With the reset, both runs print 1 to 25. Now take a follow-up list of 10 rows that should continue after those 25. Today a fresh object can only print 1 to 10; with `IlkSiraNo` set to 26 it prints 26 to 35. A caller that never touches the property gets the same numbers as now on the first run.

A first number of 0 or less makes no sense on a printed list, so the setter throws `ArgumentOutOfRangeException` and the previous value stays in force. Setting the property while a run is in progress does not disturb the rows being numbered; it takes effect at the next start, and the property comment should say so. The comments on `sayi` and in `detail_Format` describe the old behaviour and have to be corrected too. A test should pin down the default first run, a repeated run on one object, a run with 26 as the first number, and the rejection of 0.

@@ -19,6 +19,7 @@
         {
             InitializeComponent();
             options = opts;
+            ReportStart += new EventHandler(rptGunlukListeler_GenelListe_ReportStart);
             //Liste Açıklamasını Ayarla
             if (String.IsNullOrEmpty(opts.Secenek) || opts.Secenek == "00000000-0000-0000-0000-000000000000")
             {
@@ -65,10 +66,33 @@
         }
 
         /// <summary>
-        /// Row counter used by detail_Format; nothing resets it, so formatting the same report
-        /// instance again continues from the last number.
+        /// Row counter used by detail_Format; it is set back at the start of every run, so
+        /// running the same report instance again repeats the same numbers.
         /// </summary>
         int sayi = 0;
+
+        int ilkSiraNo = 1;
+        /// <summary>
+        /// Sequence number of the first detail row, 1 by default. Set it before running the
+        /// report; a change made during a run takes effect at the next run.
+        /// </summary>
+        public int IlkSiraNo
+        {
+            get { return ilkSiraNo; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                ilkSiraNo = value;
+            }
+        }
+
+        private void rptGunlukListeler_GenelListe_ReportStart(object sender, EventArgs e)
+        {
+            // detail_Format increments before display, so the counter starts one below.
+            sayi = ilkSiraNo - 1;
+        }
+
         private void rptGunlukListeler_GenelListe_FetchData(object sender, DataDynamics.ActiveReports.ActiveReport3.FetchEventArgs eArgs)
         {
             // Expects DataSource to be a DataSet with an OKULBASLIK table: another source type
@@ -90,8 +114,8 @@
 
         private void detail_Format(object sender, EventArgs e)
         {
-            // Incrementing before display starts the numbering at 1, so the third detail row shows
-            // 3.
+            // Incrementing before display makes the first detail row show IlkSiraNo, so with the
+            // default of 1 the third detail row shows 3.
             sayi++;
             txtSira.Text = sayi.ToString();
         }
